An age panel only works correctly when its data list has exactly nine levels. Init lays out only as many slots as there are data entries. Everything else assumes nine:

- the sprite reveal in InitAge,
- the last-level checks in IsLastLevel and CheckAgeComplete,
- the slot used by the final completion reveal.

A shorter age therefore shows leftover sprites in its unused slots. It also never reports completion; after its last level, advancing runs past the end of the list. Ages with fewer than nine levels should work: unused slots stay hidden and completion is detected at the age's real last level. Nine-level ages must behave exactly as today.

Init already treats the data list as the source of truth for how many slots an age uses. It loops over `_dataList.Count` when it assigns atlas, sprite name, depth, position and effect anchor, and it fills particle rows only for those entries. The rest of the class, though, hardcodes nine levels. InitAge runs three loops to nine, IsLastLevel and CheckAgeComplete compare `_ageLevel` against 8, and AgeCompleteProc hardcodes `int index = 8`. The class header and the `_levelObjs` doc comment also spell out the nine-slot assumption.

This breaks an age with six entries in two ways.

The first is display. After Init, slots 6 to 8 keep whatever sprite the prefab or an earlier Init left in them. For a past age, InitAge then sets `enabled = true` on all nine, so those stale sprites appear next to the real ones.

The second is progression. At `_ageLevel` 5 with requirement 100 and 100 added, CheckAgeComplete returns false, because the level is not 8. The caller probably takes the level-up path instead, and SetLevelupAge moves to level 6 and reads `_dataList[6]`, which is out of range. The age can never finish.

The wanted behaviour is that the age's level count comes from its data, and every place that means "the last level" or "all levels" uses it. I plan to record the count once in Init as a read-only property, `_levelCount`, next to `_id`, `_ageKind` and the name properties. A second property, `_lastLevelIndex`, returns the count minus one. Both follow the underscore-prefixed property style the class already uses. Other code can read them, but only Init sets the count.

I considered using `_dataList.Count` directly at each site instead of storing it. A named property reads better where the meaning is "last level", since `_lastLevelIndex` says exactly what 8 used to say. It also gives callers a public way to ask how long an age is without reaching into the list. The stored value cannot drift from the list, because `_dataList` is assigned in exactly one place, right before the count is set.

In Init, after the per-slot loop, I hide every `_levelObjs` slot from `_levelCount` up to `_levelObjs.Length`. Without this, slots a previous, longer age configured would keep their enabled state when a panel is re-initialised with a shorter age.

With the hiding in Init, InitAge only needs its three loops bounded by `_levelCount` instead of 9. Slots past the count are never touched, so they stay hidden. The uncleared-current-age branch still hides levels at or above `_ageLevel` within the age, and the particle positioning inside the loops is unchanged. Particle rows past the count are null anyway, because Init never fills them and nulls them on re-init.

IsLastLevel and CheckAgeComplete change their `== 8` to `== _lastLevelIndex`. Their arithmetic stays identical. For the six-level example at level 5 with requirement 200 and 150 added, IsLastLevel(50) now returns true where it returned false before. CheckAgeComplete with 200 added now returns true, so the completion path runs instead of an out-of-range level-up.

AgeCompleteProc takes `index` from `_lastLevelIndex`, so the god rays, the fade-in and message 61 use the last real slot's structure name. Under the old code, a six-level age could never reach that coroutine. Had it done so, it would have revealed slot 8 and read `_dataList[8]`.

The bright-colour restore loop in AgeCompleteProc runs up to `index`, so it brightens exactly the age's earlier slots. Hidden slots past the count stay whatever colour they were. That is harmless because they are disabled, and SetBrightColor still walks every slot when it is called.

For a nine-entry age nothing observable changes:
- `_levelCount` is 9 and `_lastLevelIndex` is 8;
- InitAge loops to 9 exactly as before;
- the hiding loop in Init runs from 9 to `_levelObjs.Length`, which is zero iterations for the nine-slot arrays the view builds;
- IsLastLevel, CheckAgeComplete and AgeCompleteProc compute the same values.

The StageViewVillage setup creates nine-element `_levelObjs` and `_effectPos` arrays, so that stays the common case.

There are some edge cases.

- **Empty list:** Init already throws on an empty list at `_dataList[0]`, so a count of zero with a last index of -1 never takes effect in practice.
- **Methods called before Init:** `_levelCount` is 0 and `_lastLevelIndex` is -1. Since `_ageLevel` may be -1 before any building starts, IsLastLevel could then match and index `_dataList[-1]`. But `_dataList` is null before Init, and the class already requires Init to run first, so this is no new hazard.
- **Too many entries:** a data list longer than the slot arrays still throws inside Init's layout loop, as the Init comment warns. I leave that contract as it is.

Some things outside this class probably still assume nine levels and should be checked. UIVillage.IsClearAge decides whether InitAge takes the cleared branch and whether a building marker is placed. If it counts nine levels, a completed short age may be treated as uncleared. In that case the marker would be placed at `_ageLevel`, which stays at the last index after AgeCompleteProc, so at least no out-of-range read follows. StartBuilding and SetLevelupAge still advance without bounds, but that matches today's behaviour at level 8 of a nine-level age. IngameUIController calls IsLastLevel, CheckAgeComplete, AgeCompleteEnable and SetLevelupAge along with StartBuilding, SetPoint and EnableObjectForBuildClick, and it should need no change.

The comments need mending so they stay true:
- the header should speak of the last level rather than the ninth;
- the `_levelObjs` doc should say InitAge needs as many slots as the age has levels;
- the Init doc should mention that the count sets the level count and hides the rest;
- the InitAge doc should say "all of the age's levels" rather than "all nine";
- the IsLastLevel comment and the AgeCompleteProc summary should refer to the last level instead of index or slot 8.

A test should cover three cases:
- A six-entry list passed to Init gives `_levelCount` 6. Slots 6 to 8 are disabled after Init and after InitAge for a past age.
- With `_ageLevel` 5 and added points equal to the requirement, CheckAgeComplete returns true and IsLastLevel returns true for the remaining points.
- A nine-entry list gives results identical to the current ones for levels 7 and 8. It is also worth re-initialising one panel first with nine entries and then with six, and checking that slots 6 to 8 end up hidden.

@@ -3,7 +3,8 @@
  * per-level data records and shows a locked, coming-soon or built state by comparing its id with
  * the player's current age kind. The play data on GameManager (_ageKind, _ageLevel,
  * _ageLevelAddedPoint) is shared state: StartBuilding, SetPoint and SetLevelupAge move it forward,
- * while IsLastLevel and CheckAgeComplete read it to detect completion of the ninth level. Init
+ * while IsLastLevel and CheckAgeComplete read it to detect completion of the age's last level,
+ * which is the final entry of the data list (the ninth level for a full age). Init
  * must run before the other public methods, since they index _dataList. A pooled CBuilding marks
  * the level under construction, and the completion coroutines reveal the finished sprite with
  * god-ray effects before notifying IngameUIController.
@@ -17,8 +18,8 @@
 {
     public UISprite _ground;
     /// <summary>
-    /// One sprite per level slot, indexed by level; InitAge and SwitchParticle assume at least nine
-    /// entries.
+    /// One sprite per level slot, indexed by level; Init and InitAge assume at least as many entries
+    /// as the age has levels, and slots past the last level are kept hidden.
     /// </summary>
     public UISprite[] _levelObjs;
     /// <summary>
@@ -59,6 +60,14 @@
     public string _ageName { get; private set; }
     public string _ageName_eng { get; private set; }
     public string _ageName_jpn { get; private set; }
+    /// <summary>
+    /// Number of levels in this age, one per data entry, set by Init.
+    /// </summary>
+    public int _levelCount { get; private set; }
+    /// <summary>
+    /// Level index whose completion finishes the age, for example 8 when the age has nine levels.
+    /// </summary>
+    public int _lastLevelIndex { get { return _levelCount - 1; } }
 
     void Awake()
     {
@@ -122,7 +131,8 @@
 
     /// <summary>
     /// Entry 0 of data supplies the age-wide values (names, id, ground atlas, coming-soon flag),
-    /// and entry i configures slot i, so data.Count must not exceed the number of slots. Particle
+    /// and entry i configures slot i, so data.Count must not exceed the number of slots. data.Count
+    /// is also the number of levels in the age, and slots past it are hidden. Particle
     /// rows left by an earlier Init are switched off with ObjectOff and dropped before new ones are
     /// taken from the pool.
     /// </summary>
@@ -149,6 +159,7 @@
         _id = _dataList[0]._id;
         // The id is cast straight to AGE_KIND, so data ids must match the enum values.
         _ageKind = (AGE_KIND)_id;
+        _levelCount = _dataList.Count;
 
         _ground.atlas = SingletonMonoBehaviour<UIVillage>.Instance._atlases[_dataList[0]._atlasIndex];
         _ground.MakePixelPerfect();
@@ -176,6 +187,13 @@
                     }
                 }
             }
+        }
+
+        // Slots past the last level belong to no data entry, so they stay hidden along with any
+        // sprite a previous Init left in them.
+        for (int i = _levelCount; i < _levelObjs.Length; ++i)
+        {
+            _levelObjs[i].enabled = false;
         }
 
 		// Ages after the player's current one are locked. The built object is hidden, and either
@@ -225,9 +243,10 @@
     }
 
     /// <summary>
-    /// Releases any existing building marker, then enables sprites. A past age shows all nine. The
-    /// current age shows all nine once cleared, and otherwise only the levels below _ageLevel.
-    /// Later ages get no sprite changes here.
+    /// Releases any existing building marker, then enables sprites for the age's own levels only.
+    /// A past age shows all of its levels. The current age shows all of them once cleared, and
+    /// otherwise only the levels below _ageLevel. Later ages get no sprite changes here, and slots
+    /// past _levelCount stay hidden as Init left them.
     /// </summary>
     public void InitAge()
     {
@@ -238,7 +257,7 @@
 
         if (_id < FastEnumConvert.ToInt32<AGE_KIND>(SingletonMonoBehaviour<GameManager>.Instance._playData._ageKind))
         {
-            for (int i = 0; i < 9; ++i)
+            for (int i = 0; i < _levelCount; ++i)
             {
                 _levelObjs[i].enabled = true;
                 if (_objectParticle[i] != null)
@@ -254,7 +273,7 @@
         {
             if(SingletonMonoBehaviour<UIVillage>.Instance.IsClearAge(_id))
             {
-                for (int i = 0; i < 9; ++i)
+                for (int i = 0; i < _levelCount; ++i)
                 {
                     _levelObjs[i].enabled = true;
                     if (_objectParticle[i] != null)
@@ -268,7 +287,7 @@
             }
             else
             {
-                for (int i = 0; i < 9; ++i)
+                for (int i = 0; i < _levelCount; ++i)
                 {
                     // For example, _ageLevel 3 shows slots 0 to 2 and hides slots 3 to 8.
                     // Particles for hidden slots are not positioned.
@@ -414,8 +433,8 @@
 
     public bool IsLastLevel(int point)
     {
-        // Index 8 is the last of the nine levels.
-        if (SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel == 8)
+        // The last level is the final data entry, index 8 for a nine-level age.
+        if (SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel == _lastLevelIndex)
         {
             int remainPoint = _dataList[SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel]._requirePoint - SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevelAddedPoint;
 
@@ -430,7 +449,7 @@
 
     public bool CheckAgeComplete()
     {
-        if (SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel == 8)
+        if (SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel == _lastLevelIndex)
         {
             // This is an exact comparison, so added points above the requirement return false.
             if (_dataList[SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel]._requirePoint == SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevelAddedPoint)
@@ -455,15 +474,15 @@
 
     /// <summary>
     /// Runs the final-level reveal in this order: completion sound, then message 61 formatted with
-    /// slot 8's structure name, then god rays, a two-second wait, the text shown, a one-second
-    /// sprite fade-in, particle placement, another two-second wait, the panel brightened, fireworks
-    /// and the success sound, and finally an analytics event.
+    /// the last level's structure name, then god rays, a two-second wait, the text shown, a
+    /// one-second sprite fade-in, particle placement, another two-second wait, the panel brightened,
+    /// fireworks and the success sound, and finally an analytics event.
     /// </summary>
     IEnumerator AgeCompleteProc()
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.BUILDCOMPLETE);
         _sb.Length = 0;
-        int index = 8;
+        int index = _lastLevelIndex;
         switch(SingletonMonoBehaviour<MessageManager>.Instance._language)
         {
             case LANGUAGE.KOR:      _sb.AppendFormat(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(61), _dataList[index]._structure);        break;
